The recordset event provider can only detach handlers one at a time. Each event's remove path needs the exact delegate that was added, and only after the last sink is gone is the connection point released. An owner that wants to stop listening entirely has to remember every delegate it ever attached, across ten different events. There is also no way to ask how many sinks are still advised. I want a single call that detaches every handler and releases the connection point, leaving the provider reusable, plus a read-only count of the sinks still attached.

Today every add_ method takes the lock on `this` and calls `Init` if `m_ConnectionPoint` is null. It then creates a fresh `RecordsetEvents_SinkHelper`, advises it on the connection point, stores the cookie and the one delegate in it, and appends it to `m_aEventSinkHelpers`. Each remove_ method scans that list for a sink whose matching delegate field `Equals` the handler, removes it, unadvises its cookie, and releases the COM connection point when the list held one entry or fewer before the removal. So the whole teardown of the provider's COM advise state depends on the caller giving back every delegate through the matching event's remove accessor.

That is awkward for an owner that has hooked several of the ten events and simply wants to stop listening. It has to keep the original delegate instances for FetchComplete, MoveComplete, WillMove and so on, and remove them one by one. If it loses one of them, that sink stays advised and the connection point is never released. Nothing in the provider tells the owner how many sinks are still attached, so it cannot even detect that it missed one.

I plan two public members. A read-only `HandlerCount` property returns `m_aEventSinkHelpers?.Count ?? 0` under the same `Monitor` lock the add and remove paths use. A `RemoveAllHandlers` method drains the list and unadvises each cookie. It then calls `Marshal.ReleaseComObject` on the connection point and sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, which is exactly the state the individual remove paths leave after the last removal. Because the add paths already call `Init` whenever `m_ConnectionPoint` is null, the provider can take new handlers afterwards without any further change.

I considered funnelling `RemoveAllHandlers` through the existing remove_ methods, but those need the delegate and the event type. Another option is pulling the shared tail of all ten remove methods into a helper, but that reshapes ten methods for a small feature. Writing the drain directly keeps the existing paths untouched. `Dispose` stays as it is, since it goes through `Finalize`, which probably does its own cleanup elsewhere in the partial class.

The drain takes sinks from the end of the list, removes each one before unadvising it, and only then releases the connection point. This follows the order of the remove paths. If `Unadvise` throws partway, for example because the server has gone away, the list still holds the sinks not yet reached, but no longer holds the sink whose `Unadvise` threw, even though that sink was not unadvised. The connection point is not released in that case, so a later call can retry.

The edge cases come from `Init`. If `m_ConnectionPoint` is null, there is nothing to detach and the method returns at once. The connection point can also be non-null while the list is empty: `Init` may succeed and the first `Advise` then throw. The individual remove paths never release it in that state, because their loop does not run when `iListLen` is 0. `RemoveAllHandlers` releases it anyway, which is harmless because `Init` rebuilds it on demand. The count counts sinks, not distinct delegates, so the same handler added twice counts as 2. That matches how the remove paths treat it.

For an example, take three handlers attached to FetchComplete, MoveComplete and WillMove. Today `HandlerCount` does not exist, and detaching takes three separate remove calls with the original delegates. The connection point is released only on the third, when `iListLen` is 1. With the new members, `HandlerCount` reads 3. After `RemoveAllHandlers` it reads 0, three cookies have been unadvised, and `m_ConnectionPoint` is null. A following FetchComplete add runs `Init` again and the count becomes 1. Calling `RemoveAllHandlers` on a fresh provider does nothing, and the count stays 0.

A test should pin down these points. The count goes up once per add and down once per matching remove. `RemoveAllHandlers` brings it to 0 and unadvises every cookie that was handed out. A second `RemoveAllHandlers` is a no-op. Adding a handler after the drain triggers a new `FindConnectionPoint`. Existing event accessors behave exactly as before, since none of the add or remove methods change.

@@ -11,6 +11,22 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
         // ArrayList to store list of active connections
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        // Number of event sinks currently advised on the connection point
+        public int HandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_aEventSinkHelpers?.Count ?? 0;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         private void Init()
         {
             UCOMIConnectionPoint pCP = null;
@@ -677,6 +693,31 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                //Stop monitoring every Event Sink still stored in the Arraylist
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    int iSinkIndex = m_aEventSinkHelpers.Count - 1;
+                    RecordsetEvents_SinkHelper oSinkHelper = (RecordsetEvents_SinkHelper)m_aEventSinkHelpers[iSinkIndex];
+                    m_aEventSinkHelpers.RemoveAt(iSinkIndex);
+                    m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+                }
+                //Release the connection point; it is found again on the next add
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
         public RecordsetEvents_EventProvider(object connectionPointContainer)
         {
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)connectionPointContainer;
